The test that creates a monthly subscription only uses an end date that falls exactly on a due day, 15 January to 15 June. Nothing checks a subscription that ends the day before a due date, or one too short to reach a second month. Cover those end-date boundaries, so that an entry created after a subscription has ended does not go unnoticed. Existing checks stay as strict as they are.

The present test fills an empty subscription sheet with a start on 15 January 2027, an end on 15 June 2027 and an amount of 39,99, then expects six entries. Both dates fall on the 15th, so the end date coincides with the last due day. That shows an end date on a due day is included, but says nothing about an end date that falls just short of one.

The gap matters because a wrong rule can satisfy this input. If the sheet compared only months, or counted months between the two dates and added one, 15 January to 15 June would still give six entries and the check would pass. With an end on 14 June, the same wrong rule would again give six, although the sixth entry would be dated 15 June, a day after the subscription ends. The correct count there is five. No creation in the present lines uses such an end date, so the difference never shows.

I want three end dates against the same 15 January start. An end on 14 June must give five entries. An end on 14 February must give only the January one, which is the shortest useful case. An end on 15 February must give two, which puts the inclusive side right beside the exclusive one. For each I also count entries dated later than the end and expect zero, because a total alone could be right while the dates are shifted. I leave out an end before the start and starts on the 31st: the present lines do not settle what the sheet should do there, and I would be inventing a rule.

Each case needs the same sheet filled in, so copying the eight field assignments would be the awkward route. I prefer to move the filling into a shared helper that takes the name, the start and the end and returns the id. The existing test then passes the same name and dates as today and keeps its count of six. The amount, frequency, account, sub-family and payment mode stay fixed, since no case varies them.

Reading the id back does need care. The present query takes the id from the table without a filter, which is fine for a single subscription but ambiguous once three sit in the same base. Taking the highest id solves this, provided ids are handed out in increasing order, which is probably the case but worth confirming. If a later save were silently refused, the helper would return the previous subscription, and the count would still fail because neighbouring cases expect different totals: five, one, two. Filtering every count by that id keeps the cases independent, so one test can hold all three.

@@ -90,21 +90,30 @@
     private static decimal Montant(string date) => Convert.ToDecimal(Bdd.Valeur(
         "SELECT MONTANT FROM OPERATION WHERE IDABONNEMENT IS NOT NULL AND DATE_ = @D", ("@D", DateTime.Parse(date))));
 
-    [Fact]
-    public void UnAbonnementMensuelCreeSesEcrituresLesModifieLesRaccourcitPuisLesSupprime()
+    /// <summary>
+    /// Creates a monthly subscription of 39.99 through its sheet and returns its id.
+    /// </summary>
+    private long CreeAbonnement(string nom, DateTime debut, DateTime fin)
     {
         // "Création" with id 0 opens an empty sheet.
         var fiche = Ouvre(new Fiche_ABONNEMENT("Création", 0));
-        Champ<ChampSaisie>(fiche, "Nom de l'abonnement").Valeur = "Box";
+        Champ<ChampSaisie>(fiche, "Nom de l'abonnement").Valeur = nom;
         Champ<ChampCombo>(fiche, "Compte").Valeur = _compte;
-        Champ<ChampDate>(fiche, "Date de début").Valeur = new DateTime(2027, 1, 15);
-        Champ<ChampDate>(fiche, "Date de fin").Valeur = new DateTime(2027, 6, 15);
+        Champ<ChampDate>(fiche, "Date de début").Valeur = debut;
+        Champ<ChampDate>(fiche, "Date de fin").Valeur = fin;
         Champ<ChampSaisie>(fiche, "Montant").Valeur = "39,99";
         Champ<ChampCombo>(fiche, "Fréquence").Valeur = 11L;
         Champ<ChampCombo>(fiche, "Sous-famille").Valeur = _sf;
         Champ<ChampCombo>(fiche, "Mode de paiement").Valeur = _mode;
         Clic(fiche, "OK");
-        long id = Convert.ToInt64(Bdd.Valeur("SELECT IDABONNEMENT FROM ABONNEMENT"));
+        // The highest id is the subscription just saved.
+        return Convert.ToInt64(Bdd.Valeur("SELECT MAX(IDABONNEMENT) FROM ABONNEMENT"));
+    }
+
+    [Fact]
+    public void UnAbonnementMensuelCreeSesEcrituresLesModifieLesRaccourcitPuisLesSupprime()
+    {
+        long id = CreeAbonnement("Box", new DateTime(2027, 1, 15), new DateTime(2027, 6, 15));
         // From 15 January to 15 June this gives six monthly entries of 39.99.
         Assert.Equal(6, Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM OPERATION WHERE IDABONNEMENT = @A AND MONTANT = 39.99", ("@A", id))));
         // The 15 March entry is pointed, so the change that follows must leave it alone.
@@ -138,6 +147,24 @@
         Assert.StartsWith("Voulez-vous supprimer l'enregistrement?", messages.Vus.Single());
         // Deleting the subscription removed every one of its entries, the pointed one included.
         Assert.Equal(0, Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM OPERATION")));
+    }
+
+    [Fact]
+    public void UnAbonnementNeCreeAucuneEcritureApresSaDateDeFin()
+    {
+        // Entries fall on the 15th: an end on the 14th leaves that month out, an end on the 15th
+        // keeps it. Neighbouring cases expect different counts, so a refused save cannot pass.
+        foreach (var (nom, fin, attendu) in new[]
+        {
+            ("Veille de juin", new DateTime(2027, 6, 14), 5),
+            ("Un seul mois", new DateTime(2027, 2, 14), 1),
+            ("Deux mois", new DateTime(2027, 2, 15), 2),
+        })
+        {
+            long id = CreeAbonnement(nom, new DateTime(2027, 1, 15), fin);
+            Assert.Equal(attendu, Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM OPERATION WHERE IDABONNEMENT = @A AND MONTANT = 39.99", ("@A", id))));
+            Assert.Equal(0, Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM OPERATION WHERE IDABONNEMENT = @A AND DATE_ > @F", ("@A", id), ("@F", fin))));
+        }
     }
 
     [Fact]
